Logging a caught exception through the web error entry is clumsy today. Every caller has to take the exception apart by hand: copy its message into the message argument, flatten it into the details argument, and work out the failing method and source file for the subroutine and file name. In practice those fields often stay empty, and the severity stays at None. Callers should be able to hand the exception itself to the entry when they build it. Whatever they leave blank should then be filled from it, and anything they pass explicitly must still win.

The long constructor of WebErrorLogEntry is how the web site builds an event. Its parameters are plain strings and numbers, and it copies each one straight onto a property, apart from os, computer and version, which it copies only when non-empty. The doc comment for eventDetails says it is meant for "programatic details, and exception messages", but nothing in the class knows what an exception is. A caller holding a caught exception has to pass ex.Message as message and ex.ToString() as eventDetails. For subroutine and fileName it has to dig through the stack trace, and it has to remember to raise severity, which otherwise defaults to Severity.None. Each call site does this differently or not at all. The stored event then lacks exactly what a programmer needs to find the fault.

I want one optional exception parameter on that constructor, placed last after eventId. Putting it last keeps every existing call valid. Positional callers never reach it, and named callers such as the tests, which pass severity: Severity.Error, are unaffected. When the parameter is null, which is the default, the constructor behaves exactly as it does now. I considered a separate static factory that takes an exception. It would have to repeat the whole list of 22 optional parameters, or else drop most of them, and a caller who also wants the url, ip and userAgent would lose them. An extra optional parameter keeps a single construction path.

The filling happens at the very end of the constructor, after all explicit values are assigned, in a small private method. The rule is that the exception only supplies a value where the caller left the field empty. If EventMessage is null or empty, it takes exception.Message. If EventDetails is empty, it takes exception.ToString(), which already includes the type name, the inner exceptions and the stack trace. If Subroutine is empty and TargetSite is not null, it takes TargetSite.Name. If Severity is still None, it becomes Severity.Error, because an exception worth logging is at least an error. A caller passing Severity.Critical keeps Critical.

The file name comes from new StackTrace(exception, true).GetFrame(0). Frame 0 is the innermost frame, where the exception was thrown. This needs a using for System.Diagnostics, which the file does not have yet. GetFileName() returns null when no symbol files are deployed. An exception that was created but never thrown has no frames, so GetFrame(0) may give null. I use the null-conditional operator and only assign the name when it is non-empty. Filename then stays empty in those cases, and ParamList already sends it as "" through its ?? guard. The same caution applies to TargetSite, which is null for an unthrown exception.

Take an InvalidOperationException with the message "Cart empty", thrown in a method named Checkout. The call is new WebErrorLogEntry("Web", EventType.Bug, "", exception: ex). Today no such argument exists, and the nearest equivalent call, with an empty message and default severity, stores an empty @EventMessage, an empty @EventDetails, an empty @Subroutine and @severity as None. With the change the same entry stores "Cart empty" as the message and the full ex.ToString() text as details. It stores "Checkout" as the subroutine and the numeric value of Severity.Error. The source path goes into @Filename when symbols are present. Now take a second call, new WebErrorLogEntry("Web", EventType.Bug, "Page failed", severity: Severity.Critical, exception: ex). It keeps "Page failed" and Critical, and only the details, subroutine and file name come from the exception.

ParamList needs no change. Every field the exception touches is one that is already sent, so the stored procedure's parameters stay as they are. Nothing about serialisation changes either, because no new property is added. The parameterless constructor used for deserialisation is untouched. The parameter list in the constructor's doc comment gets one new entry describing the exception argument and the fill-only-when-empty rule.

Tests should pin down a few cases. With no exception, the existing cases keep returning what they do now. With an exception and an empty message, the message, details and subroutine come from the exception and severity becomes Error. With an explicit message and severity, those values survive. An exception that was constructed but never thrown must not throw inside the constructor and leaves Subroutine and Filename empty.

One thing I still have to check is whether any caller already passes an exception-like object positionally after eventId. Since eventId is currently the last parameter, that is probably impossible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using Elrirel;
@@ -112,10 +113,13 @@
         /// <param name="cookies">Boolean indicating cookies are enabled or not.</param>
         /// <param name="userAgent">HTTP programtic header.</param>
         /// <param name="version">Application version String.</param>
+        /// <param name="exception">Optional caught exception. It fills the message, details, subroutine, file name
+        /// and severity, but only where those were left empty (or None for severity).</param>
         public WebErrorLogEntry(string application, EventType eventTypeId, string message, string eventDetails = "", int centerNumber = -1,
     int nameId = -1, int userCenterId = -1, int occurences = -1, string subRoutine = "", string ip = "", string os = "", string browser = "",
             string programmerNotes = "", string additionalNotes = "", string url = "", string clr = "", int linkedEventId = -1, 
-            string fileName = "", string computer = "", string loggedUser = "", string cookies = "", string userAgent = "", string version = "", Severity severity = Severity.None, int eventId = -1)
+            string fileName = "", string computer = "", string loggedUser = "", string cookies = "", string userAgent = "", string version = "", Severity severity = Severity.None, int eventId = -1,
+            Exception exception = null)
         {
             this.EventId = eventId;
             this.Application = application;
@@ -151,6 +155,33 @@
             this.CenterId = centerNumber;
             this.UserId = nameId;
             this.UserCenterId = userCenterId;
+            if (exception != null)
+                ApplyException(exception);
+        }
+
+        /// <summary>
+        /// Fills the message, details, subroutine, file name and severity from an exception, but only
+        /// where the caller left them empty (or None for severity), so explicit arguments always win.
+        /// </summary>
+        private void ApplyException(Exception exception)
+        {
+            if (string.IsNullOrEmpty(this.EventMessage))
+                this.EventMessage = exception.Message;
+            if (string.IsNullOrEmpty(this.EventDetails))
+                this.EventDetails = exception.ToString();
+            if (string.IsNullOrEmpty(this.Subroutine) && exception.TargetSite != null)
+                this.Subroutine = exception.TargetSite.Name;
+            if (string.IsNullOrEmpty(this.Filename))
+            {
+                // Frame 0 is where the exception was thrown. File names are only available when
+                // symbols are deployed, and an unthrown exception has no frames, so this may stay empty.
+                StackFrame frame = new StackTrace(exception, true).GetFrame(0);
+                string file = frame?.GetFileName();
+                if (!string.IsNullOrEmpty(file))
+                    this.Filename = file;
+            }
+            if (this.Severity == Severity.None)
+                this.Severity = Severity.Error;
         }
 
         /// <summary>
